Getting zenrono-next up to date before a migration or a zenrono run is all-or-nothing today. A single failed pacman run, a package that did not install, a version that cannot be read, or a mirror that still lags the repository aborts the whole operation at once. The user is then told to retry by hand via Einstellungen → Update. These are mostly short-lived network or mirror problems, so the check should try again itself, a few times with a short pause in between. It should tell the user it is doing so. Only after the last attempt fails should the user see the same error message as today.

`SicherstellenAsync` runs one fixed sequence. It streams `os.UpgradeApp(Paket, false)` into the debug log and picks the first "quit N" line as pacman's exit code. Then it queries `pacman -Qi` and `pacman -Si`, compares the two versions with `PacmanVersion.IstNeuer`, and throws `InvalidOperationException` at the first condition that fails. There are four such conditions: the package is not installed, the update reported an error, a version is unreadable, or the repository version is strictly newer. Three of these messages ask the user to check the internet connection, and all four ask the user to retry from Einstellungen → Update. The code itself treats these failures as transient, yet it never retries.

The cause is simply that the method is one pass that ends in `throw`. A retry needs to know whether a pass succeeded without losing the user-facing text the pass produced. So I move the body into a private helper, `VersuchAsync`, which returns `null` on success and the user message on failure. The public method becomes a loop around that helper. Each `throw new InvalidOperationException(...)` in the pass becomes a `return` of the same concatenated string. That keeps every message word for word.

I considered keeping the throws and catching `InvalidOperationException` around the pass. That is attractive because the loop would stay small. But it would also catch any `InvalidOperationException` thrown from inside `IOsToolsService` calls such as `RunProgAsync`, which today propagate untouched. Retrying those silently would change behaviour that nobody asked to change. A custom exception subtype would avoid that, but callers would then receive a subtype rather than plain `InvalidOperationException`. Returning the message string is the narrowest option. Only the four conditions this method decides on are retried. After the last attempt the loop throws a fresh `InvalidOperationException(fehler)` with exactly today's text and type.

The loop counts attempts from 1 to `MaxVersuche`, which I set to 3. If the helper returns `null`, the method returns. If `versuch >= MaxVersuche`, it throws. Otherwise it logs a warning with the attempt number and the message, tells the user through `meldung` that attempt `versuch + 1` of `MaxVersuche` is coming, and waits `Wartezeit` (five seconds) with `Task.Delay(Wartezeit, ct)`. The initial "Hole den aktuellen Stand von zenrono-next..." message stays in the public method, so it appears once and not on every pass. The success log line and the "zenrono-next … ist aktuell." message stay in the helper at the end of a successful pass, followed by `return null`.

Cancellation has to stay exactly as it is. Inside the pass, the `catch (OperationCanceledException) { throw; }` around the upgrade is untouched, so cancelling during the upgrade still escapes straight out of the helper and the loop. The pause is new. `Task.Delay` with the token throws `TaskCanceledException`, which is an `OperationCanceledException`. A cancel during the wait therefore surfaces the same way and is not turned into an update failure. Cancellation during `RunProgAsync` is not caught anywhere in the pass, so it still propagates as well.

Take a first example. The first upgrade prints "quit 1" and the package is already installed. Today `pacmanExit` becomes 1, `updateFehler` becomes "pacman endete mit Code 1", and the method throws "zenrono-next konnte nicht auf den aktuellen Stand gebracht werden (pacman endete mit Code 1). …". With the loop, that same text is logged as the failure of attempt 1 of 3. The user sees "Update von zenrono-next nicht erfolgreich, neuer Versuch (2 von 3)...". Five seconds later the pass runs again. Suppose that run prints "quit 0" and both `-Qi` and `-Si` report the same version. `IstNeuer` is then false, and the user gets the usual success message as if nothing had happened.

A second example is a mirror that lags on every pass. Say `-Qi` reports an older version than `-Si`, and `IstNeuer` says the repository is newer. Today the first comparison throws "zenrono-next ist nicht auf dem neuesten Stand (installiert …, verfügbar …)". With the loop that text is produced three times. The first two are only logged as warnings, with two retry messages and two five-second pauses in between. The third is thrown unchanged. In the worst case the caller waits for three upgrades, three pairs of pacman queries and ten seconds of pause before it sees the error it would see today.

All four failure kinds are worth retrying. A missing package after a failed install is exactly what a flaky connection produces. An unreadable repository version comes from a failed `-Si` query, and the existing comment already ties that to not being able to prove freshness. An outdated installed version usually means the upgrade ran against a stale sync database. The retry message is kept neutral ("nicht erfolgreich") instead of "not current", because it also appears when the package is missing.

Several comments have to change with this. The file header says every failed condition throws. It needs to say that a failed pass is repeated a fixed number of times, that only the last failure is thrown, and that the callback also fires before each retry. The comment above `repoVersion` says the check below "throws"; it now reports a failure for this pass. The doc summary on `SicherstellenAsync` gains a sentence about the repetition, and the new helper gets its own summary describing the `null`/message contract. Comments that stay true are left alone: the exit-code precedence, the install check ordering, and the strictly-newer rule.

Callers keep the same signature and the same exception type and texts. From what I know of the program, `MigrationOrchestrator` passes `observer.OnNext`, so the retry notices probably land in the migration's progress stream. `ZenronoService` passes its own `melde`, and its message display probably handles extra lines fine. The one noticeable differences are the longer worst-case duration and the additional progress messages. Nothing stored or sent to a server changes.

A test with a fake `IOsToolsService` should pin down several behaviours. An upgrade that yields "quit 1" first and then "quit 0", with matching versions, must complete without throwing and must emit exactly one retry message. A package that stays behind must throw after exactly three upgrade calls, with the "nicht auf dem neuesten Stand" text. Cancelling the token during the pause must raise `OperationCanceledException`, not `InvalidOperationException`. An `InvalidOperationException` thrown directly by `RunProgAsync` must propagate on the first pass without a retry. The five-second pause makes such tests slower, and that is acceptable for the handful of cases involved.

@@ -1,9 +1,11 @@
 /*
  * Updates the dikasnext package and then refuses to continue unless it is installed and no older
  * than the repository version. Upgrade output lines go to the debug log, and the first "quit N"
- * line gives pacman's exit code. Every failed condition throws InvalidOperationException with a
- * user-facing message, while cancellation is rethrown unchanged. Progress reaches the user through
- * the meldung callback, at the start and on success.
+ * line gives pacman's exit code. A failed pass (update error, missing package, unreadable or
+ * outdated version) is repeated after a short pause, up to a fixed number of attempts; only the
+ * last attempt's failure is thrown as InvalidOperationException with a user-facing message, while
+ * cancellation is rethrown unchanged, also during the pause. Progress reaches the user through the
+ * meldung callback, at the start, before each retry and on success.
  */
 using System.Reactive.Linq;
 using PrisaVan.Interfaces;
@@ -20,8 +22,16 @@
 {
     private const string Paket = "dikasnext";
 
+    /// <summary>Wie oft Update und Pruefung insgesamt versucht werden.</summary>
+    private const int MaxVersuche = 3;
+
+    /// <summary>Pause zwischen zwei Versuchen.</summary>
+    private static readonly TimeSpan Wartezeit = TimeSpan.FromSeconds(5);
+
     /// <summary>
-    /// Aktualisiert das Paket und prueft das Ergebnis gegen die Paketquelle.
+    /// Aktualisiert das Paket und prueft das Ergebnis gegen die Paketquelle. Schlaegt ein
+    /// Durchgang fehl, wird er nach einer kurzen Pause wiederholt, insgesamt bis zu
+    /// <see cref="MaxVersuche"/>-mal.
     /// </summary>
     public static async Task SicherstellenAsync(
         IOsToolsService os,
@@ -30,6 +40,35 @@
         CancellationToken ct = default)
     {
         meldung("Hole den aktuellen Stand von zenrono-next...");
+
+        for (var versuch = 1; ; versuch++)
+        {
+            var fehler = await VersuchAsync(os, logger, meldung, ct);
+            if (fehler is null)
+                return;
+
+            // Only the last attempt's message reaches the caller; earlier ones go to the log.
+            if (versuch >= MaxVersuche)
+                throw new InvalidOperationException(fehler);
+
+            logger.LogWarning("dikasnext-Versuch {Versuch} von {Max} fehlgeschlagen: {Fehler}",
+                versuch, MaxVersuche, fehler);
+            meldung($"Update von zenrono-next nicht erfolgreich, neuer Versuch ({versuch + 1} von {MaxVersuche})...");
+            // Cancellation during the pause surfaces as OperationCanceledException, like elsewhere.
+            await Task.Delay(Wartezeit, ct);
+        }
+    }
+
+    /// <summary>
+    /// Ein Durchgang aus Update und Pruefung. Liefert <c>null</c>, wenn das Paket aktuell ist,
+    /// sonst die Fehlermeldung fuer den Benutzer.
+    /// </summary>
+    private static async Task<string?> VersuchAsync(
+        IOsToolsService os,
+        ILogger logger,
+        Action<string> meldung,
+        CancellationToken ct)
+    {
 
         // This stays null when the output contains no "quit" line; that case is treated as
         // success.
@@ -69,36 +108,37 @@
         // its own message, with any update error appended in parentheses.
         var installiert = await os.RunProgAsync("/usr/bin/pacman", ["-Qi", Paket]);
         if (installiert.ExitCode != 0)
-            throw new InvalidOperationException(
+            return
                 $"zenrono-next ist auf diesem System nicht installiert und liess sich nicht installieren" +
                 $"{(updateFehler is null ? "" : $" ({updateFehler})")}. " +
-                "Bitte die Internetverbindung prüfen und es über Einstellungen → Update erneut versuchen.");
+                "Bitte die Internetverbindung prüfen und es über Einstellungen → Update erneut versuchen.";
 
         if (updateFehler is not null)
-            throw new InvalidOperationException(
+            return
                 $"zenrono-next konnte nicht auf den aktuellen Stand gebracht werden ({updateFehler}). " +
                 "Die Umstellung wird nicht auf einem möglicherweise veralteten Stand ausgeführt — " +
-                "bitte die Internetverbindung prüfen und es über Einstellungen → Update erneut versuchen.");
+                "bitte die Internetverbindung prüfen und es über Einstellungen → Update erneut versuchen.";
 
         var repo = await os.RunProgAsync("/usr/bin/pacman", ["-Si", Paket]);
 
         var istVersion = PacmanPaketQuelle.VersionAus(installiert.Output ?? "");
-        // If the repository query fails, repoVersion stays null and the check below throws,
-        // because freshness cannot be proven.
+        // If the repository query fails, repoVersion stays null and the check below reports this
+        // pass as failed, because freshness cannot be proven.
         var repoVersion = repo.ExitCode == 0 ? PacmanPaketQuelle.VersionAus(repo.Output ?? "") : null;
 
         if (istVersion is null || repoVersion is null)
-            throw new InvalidOperationException(
+            return
                 "Es lässt sich nicht prüfen, ob zenrono-next aktuell ist (Version der Box oder der Paketquelle nicht lesbar). " +
-                "Bitte die Internetverbindung prüfen und es über Einstellungen → Update erneut versuchen.");
+                "Bitte die Internetverbindung prüfen und es über Einstellungen → Update erneut versuchen.";
 
         // Only a strictly newer repository version fails; an equal installed version passes.
         if (PacmanVersion.IstNeuer(repoVersion, istVersion))
-            throw new InvalidOperationException(
+            return
                 $"zenrono-next ist nicht auf dem neuesten Stand (installiert {istVersion}, verfügbar {repoVersion}). " +
-                "Bitte es über Einstellungen → Update erneut versuchen.");
+                "Bitte es über Einstellungen → Update erneut versuchen.";
 
         logger.LogInformation("dikasnext {Version} ist aktuell (Repo: {Repo}).", istVersion, repoVersion);
         meldung($"zenrono-next {istVersion} ist aktuell.");
+        return null;
     }
 }
